The test that makes every page of the app with its view model stops at the first page that goes wrong. When a change to the registrations or shared resources breaks several pages, each run shows only one of them. The message is also thin: a page whose view model cannot be found and a page whose view model comes back as nothing both give just the page's name. One run should tell every fault on every page, saying which page it is and what was not made, and the test should still fail whenever there is any fault.

The loop over the pages resolves each one, works out its view model and asserts twice. Both asserts sit inside the loop, and the resolving of the page is not guarded, so the first exception or false condition ends the test. Pages that come later in the enumeration are never tried. This suits a fault that belongs to one page, but not a broken registration or resource that several pages lean on, where the list of affected pages is itself the clue.

The messages have a second weakness. Both asserts pass type.Name and nothing else. If no view model is found for a page, the text is the page's name; if the view model is found but the container gives null for it, the text is the same name. Someone reading the failure has to go back to the loop to learn which condition it was. An exception thrown while resolving says more, but nothing in the test adds the page it happened for, which matters when the view model is what fails.

I want the loop to gather faults into a list and assert once after it. The alternative the code suggests is a theory with one case per page type, which would also show each failure apart. That would probably mean building the app per case or sharing one between cases, and the app takes its data folder from an environment variable set for the whole process. I would rather keep one app and one test than take on that question. Gathering leaves the set-up as it is.

Making a type can go wrong in two ways, by throwing or by giving something that is not of that type, and this applies equally to the page and to its view model. So one small helper, Make, takes the type, the page it is for, a way to resolve it and the list. It catches Exception broadly, which is right here because any exception is a fault to be told and the test still fails in the end. I put the whole exception in the text, not only its message, so the inner causes and the stack trace remain available. The cost is a long report when many pages fail, though each entry starts with the page name.

The pages allowed to have no view model need care. Today the test asks whether the made page is a MainPage or a PopupNoInternet, which needs an instance. Once the loop goes on after a failed page there may be none, and a MainPage that cannot be made would then wrongly be told as lacking a view model too. I ask the type instead, with IsAssignableFrom, so that a class derived from either is still excused just as the is operator excuses it. The comment about those two pages moves next to the array that now holds them.

Take SelectZoneMulti, which the table pairs with SelectZoneViewModel. If the container gives null for that view model, the test now stops with the text "SelectZoneMulti". With the helper the entry reads "SelectZoneMulti: SelectZoneViewModel is not made", and the loop goes on to the next page. If SelectScheduleViewModel throws an InvalidOperationException in the same run, a second entry starts with "SelectScheduleMulti: SelectScheduleViewModel fails: System.InvalidOperationException", followed by the message.

No check gets weaker. The cast to Page gives way to IsInstanceOfType on the exact page type, which also rejects null, and the view model must now be an instance of its own type and not merely something other than null. For concrete types resolved from a container that should always hold.

Because the helper catches exceptions, a mistake in it could turn a real failure into a pass, so it deserves its own test. It can take a plain function in place of the container, which avoids making a second app. The test should pin down that a made object adds nothing, that null and an exception each add one entry in order, and that both entries name the page and the type.

@@ -27,6 +27,22 @@
             public object Resolve(Type type) => Container.Resolve(type);
         }
 
+        /// <summary>
+        /// Makes the type for the page (the page itself or its view model); adds to the faults when it is not made.
+        /// </summary>
+        private static void Make(Type type, Type page, Func<Type, object> resolve, ICollection<string> faults)
+        {
+            try
+            {
+                if (!type.IsInstanceOfType(resolve(type)))
+                    faults.Add($"{page.Name}: {type.Name} is not made");
+            }
+            catch (Exception e)
+            {
+                faults.Add($"{page.Name}: {type.Name} fails: {e}");
+            }
+        }
+
         #region The app
 
         [Fact]
@@ -36,8 +52,10 @@
             var app = new TestApp();
             Assert.IsType<LoadingPage>(((NavigationPage)app.MainPage).RootPage);
 
-            // The view models not found by name (Views.X: ViewModels.XViewModel, or XModel when X ends in View);
-            // PopupNoInternet is made by the app itself and has none; MainPage's tabs have theirs.
+            // PopupNoInternet is made by the app itself and has no view model; MainPage's tabs have theirs.
+            var without = new[] { typeof(MainPage), typeof(PopupNoInternet) };
+
+            // The view models not found by name (Views.X: ViewModels.XViewModel, or XModel when X ends in View).
             var named = new Dictionary<Type, Type>
             {
                 [typeof(SelectZoneMulti)] = typeof(SelectZoneViewModel),
@@ -48,14 +66,36 @@
                 [typeof(DialogScheduleWeeklyView)] = typeof(DialogScheduleWeeklyViewViewModel),
             };
             var pages = typeof(App).Assembly.GetTypes().Where(t => t.Namespace == "QuaraRia.Views" && typeof(Page).IsAssignableFrom(t) && !t.IsAbstract);
+            var faults = new List<string>();
             foreach (var type in pages)
             {
-                var page = (Page)app.Resolve(type);
+                Make(type, type, app.Resolve, faults);
                 var viewModel = named.TryGetValue(type, out var pair) ? pair
                     : type.Assembly.GetType("QuaraRia.ViewModels." + type.Name + (type.Name.EndsWith("View") ? "Model" : "ViewModel"));
-                Assert.True(viewModel != null || page is MainPage || page is PopupNoInternet, type.Name);
-                Assert.True(viewModel == null || app.Resolve(viewModel) != null, type.Name);
+                if (viewModel != null)
+                    Make(viewModel, type, app.Resolve, faults);
+                else if (!without.Any(t => t.IsAssignableFrom(type)))
+                    faults.Add($"{type.Name}: no view model is found");
             }
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
+
+        #endregion
+
+        #region The faults told
+
+        [Fact]
+        public void EveryFaultIsToldWithItsPageAndWhatIsNotMade()
+        {
+            var faults = new List<string>();
+            Make(typeof(object), typeof(LoadingPage), _ => new object(), faults);
+            Assert.Empty(faults);
+
+            Make(typeof(SelectZoneViewModel), typeof(SelectZoneMulti), _ => null, faults);
+            Make(typeof(SelectScheduleViewModel), typeof(SelectScheduleMulti), _ => throw new InvalidOperationException("no such service"), faults);
+            Assert.Equal(2, faults.Count);
+            Assert.Equal("SelectZoneMulti: SelectZoneViewModel is not made", faults[0]);
+            Assert.StartsWith("SelectScheduleMulti: SelectScheduleViewModel fails: System.InvalidOperationException: no such service", faults[1]);
         }
 
         #endregion
